A missile that has started seeking has no time limit. It only ends when it touches something, so a player who keeps dodging can be followed indefinitely, and a level designer has no way to make a missile that can be outlasted. We want an optional limit, set per missile, on how long it chases. Near the end it should visibly weaken: slower, shorter and less eager to turn toward its target. Then it should explode by itself. Time spent appearing must not count, pooled missiles must start fresh, and missiles without a limit must behave exactly as they do today.

Seeking is open-ended at the moment. Each frame ProcessSeeking adds the steering pull to the angular velocity, adds thrust along transform.up, and clamps the speed. Nothing there looks at how long the chase has lasted, other than the m_prepareTime checks and the ramp that raises the speed cap over the first half second. The comment on the collision callback says that any touch past the early window kills the missile, and within the seeking code itself I find no other ending. A missile that never touches anything simply keeps going.

I want a limit that is off by default. The tuning values are public fields on the component, like repellingForce, so a new public burnTime beside them is the natural form. Zero or less means no limit. The co-op scene setup only assigns the triangle and the trail before pooling the missile, so anything built that way picks up the default and keeps chasing as before.

The obvious shortcut is to compare m_lifeTime with the limit, since that timer already exists and the speed cap already reads it. I decide against it. The growth of the triangle is queued with m_anticipationDuration as a delay, and m_lifeTime runs through that phase too, so a longer anticipation would silently shorten the chase. A separate m_burnClock that advances only inside ProcessSeeking measures what the designer actually sets: seconds of pursuit.

The clock has to go back to zero for each life, because missiles are pooled and the pool calls Reset on its objects. Reset already zeroes m_dynamicTargettingTimer and flattens the triangle, so clearing m_burnClock there fits. The limit itself is left alone by Reset. It is configuration of the instance, not state of one flight, and a spawner that wants a different limit can assign it.

An abrupt explosion in mid-air would look arbitrary, so the last stretch needs a tell. I add burnOutFadeTime, 0.75 s by default, and derive one number from it, the burn power, which is 1 until the fade begins and then falls linearly toward 0. Everything that weakens reads that same number, so speed, body length and steering cannot drift out of step with each other.

For speed, scaling the thrust would be the wrong lever. Acceleration is only added to the existing velocity, and the magnitude is then clamped, so less thrust by itself would not necessarily slow a missile already at its cap. Lowering the cap does slow it. burnOutFactor, 0.4 by default, is the fraction of the cap left when the fade ends, so the missile coasts rather than stopping dead in the air.

The visual cue uses what the triangle already offers. Reset sets topPos and calls UpdateVertices to flatten the body, so writing a shorter topPos during the fade and calling the same method is enough. No cleanup is needed afterwards, because Reset puts topPos back to 0 and the appearing phase grows it again. The full length of 1.5 is a literal in two places today; the fade would make a third, so I give it the name fullTopPos and use it in all of them.

Steering loses strength by multiplying targetPull by the burn power just before it is applied. I leave obstacle avoidance at full strength: a fading missile that suddenly swerves into a platform would look like a bug, and it would also end the flight by collision before the burn-out shows. Without a limit the multiplier is exactly 1, so the pull is numerically what it is now.

Take a missile with maxSpeed 4, seeking, with a lifetime past half a second. Today its cap is 4 at any later moment. With burnTime at 6 and the other defaults, the fade covers the stretch from 5.25 s to 6 s of seeking. At 5.625 s the burn power is 0.5, which interpolates between 0.4 and 1 to a scale of 0.7. The cap becomes 2.8, topPos becomes 1.05, and a targetPull of 2 is applied as 1. Just before 6 s the cap is close to 1.6 and the length close to 0.6.

With burnTime at 0 the same missile never advances the clock, GetBurnPower returns 1, and the block that touches the cap and the triangle is skipped. The cap is still maxSpeed times the ramp, so 2 at a lifetime of 0.25 s and 4 from 0.5 s on. I skip the block deliberately instead of interpolating with a power of 1, so that no rounding and no extra vertex update reach missiles that do not use the limit.

Odd settings need sensible answers. If the fade is longer than the limit, say 0.75 s against a burnTime of 0.5, an unbounded fade would start the missile already weakened; limiting the fade to burnTime makes it start at full power and reach 0.5 at 0.25 s. A fade of zero or less would divide by zero or go negative, so it returns full power until the explosion. burnOutFactor is clamped between 0 and 1, so the cap cannot turn negative or grow during the fade.

The ending goes through Die with the same neutral arguments any unattributed death would use, so I expect the usual explosion and removal to follow. Die probably takes its explosion origin from the recorded impact values, so I fill those in explicitly: an origin 0.2 behind the missile and half the current velocity. The fragments should then carry on along the heading. I also set dyingOrigin to the same point in case the impact is judged too small to use. That selection inside Die still has to be checked.

Placement matters in two ways. The check runs before any steering in the frame and returns straight after the explosion, otherwise thrust would be added to a body that has just died. It also sits behind the replay check at the top of ProcessSeeking, so a replayed missile does not decide to explode by its own clock. The consequence is that the shortening is not shown in replays, unless the recording captures it, and I accept that for now.

A test should pin down that a missile with no limit has the same cap and triangle length after a long chase as it has now. With a limit of 6 it should still be seeking just before 6 s of pursuit and dying on the first frame at or past it, whatever the anticipation length. The halfway values of 2.8 and 1.05 are worth asserting, as is the case where the fade exceeds the limit. Finally, an instance that has burned out and been Reset should get its whole burnTime again.

@@ -49,6 +49,23 @@
 		/// </summary>
 		public float repellingForce = 50f;
 
+		/// <summary>
+		/// Seconds of seeking after which the missile burns out and explodes on its own. Zero or
+		/// less means it never burns out and keeps chasing until something else ends it.
+		/// </summary>
+		public float burnTime = 0f;
+
+		/// <summary>
+		/// Length of the fade at the end of burnTime, in which the missile slows, shortens and
+		/// steers less toward its target. Limited to burnTime; zero or less removes the fade.
+		/// </summary>
+		public float burnOutFadeTime = 0.75f;
+
+		/// <summary>
+		/// Fraction of the speed cap and of the body length that is left when the fade ends.
+		/// </summary>
+		public float burnOutFactor = 0.4f;
+
 		public Triangle c_triangle;
 
 		private PlayerStats m_currentTarget;
@@ -103,6 +120,17 @@
 		/// squared, and player contacts are ignored.
 		/// </summary>
 		private float m_prepareTime = 0.2f;
+
+		/// <summary>
+		/// Seconds spent seeking in this life, counted only when burnTime is set. Unlike
+		/// m_lifeTime it leaves out anticipation and appearing.
+		/// </summary>
+		private float m_burnClock;
+
+		/// <summary>
+		/// Position of the triangle top once the missile has fully appeared.
+		/// </summary>
+		private const float fullTopPos = 1.5f;
 
 		private ActionParallelList m_dyingAction = new ActionParallelList();
 
@@ -159,7 +187,8 @@
 			m_dynamicTargettingTimer = 0f;
 			m_trailTail.ClearTrail();
 			m_trailTail.StopEmitting();
-			c_triangle.MoveTop(1.5f, 0.2f, Ease.InOutSin).Stop();
+			m_burnClock = 0f;
+			c_triangle.MoveTop(fullTopPos, 0.2f, Ease.InOutSin).Stop();
 			c_triangle.topPos = 0f;
 			c_triangle.UpdateVertices();
 			m_dyingAction.Stop();
@@ -218,7 +247,7 @@
 				m_appearAction.Add(GetAnticipationAction());
 				// The top grows from 0 to 1.5 over 0.2 s, starting after m_anticipationDuration,
 				// in parallel with the anticipation action.
-				m_appearAction.AddWithDelay(c_triangle.MoveTop(1.5f, 0.2f, Ease.OutSin), m_anticipationDuration);
+				m_appearAction.AddWithDelay(c_triangle.MoveTop(fullTopPos, 0.2f, Ease.OutSin), m_anticipationDuration);
 				m_appearAction.Execute();
 				m_state = eMissileState.Appearing;
 				break;
@@ -258,6 +287,18 @@
 			{
 				return;
 			}
+			// Runs after the replay check above, so a replayed missile never burns out by its own
+			// clock.
+			if (burnTime > 0f)
+			{
+				m_burnClock += Time.deltaTime;
+				if (m_burnClock >= burnTime)
+				{
+					BurnOut();
+					return;
+				}
+			}
+			float burnPower = GetBurnPower();
 			// Retargets when there is no target, the target is dead, or 0.5 s have passed since
 			// the last lookup.
 			if (m_currentTarget == null || !m_currentTarget.IsAlive() || m_dynamicTargettingTimer > 0.5f)
@@ -356,14 +397,57 @@
 				{
 					targetPull *= 0.4f;
 				}
+				// The pull fades with the burn, so a weakening missile is easier to dodge; obstacle
+				// avoidance keeps its full strength.
+				targetPull *= burnPower;
 				m_myRigidbody.angularVelocity += Vector3.forward * GetRotDir(base.transform.up, toCurrentTarget.normalized) * Time.deltaTime * angularAcceleration * targetPull;
 			}
 			m_myRigidbody.velocity += base.transform.up * Time.deltaTime * acceleration;
 			m_myRigidbody.angularVelocity = Vector3.ClampMagnitude(m_myRigidbody.angularVelocity, angularMaxSpeed);
 			// The cap ramps linearly: at 0.25 s of lifetime speed is capped at 2, and from 0.5 s
-			// at the full 4.
-			m_myRigidbody.velocity = Vector3.ClampMagnitude(
-				m_myRigidbody.velocity, maxSpeed * UnityEngine.Mathf.Min(m_lifeTime / 0.5f, 1f));
+			// at the full 4, until a burn-out fade lowers it again.
+			float speedCap = maxSpeed * UnityEngine.Mathf.Min(m_lifeTime / 0.5f, 1f);
+			if (burnPower < 1f)
+			{
+				// The body shortens in step with the speed as a visible warning; Reset and the
+				// appear action bring the full length back for the next life.
+				float burnScale = UnityEngine.Mathf.Lerp(UnityEngine.Mathf.Clamp01(burnOutFactor), 1f, burnPower);
+				speedCap *= burnScale;
+				c_triangle.topPos = fullTopPos * burnScale;
+				c_triangle.UpdateVertices();
+			}
+			m_myRigidbody.velocity = Vector3.ClampMagnitude(m_myRigidbody.velocity, speedCap);
+		}
+
+		/// <summary>
+		/// 1 until the fade starts, then falling linearly to 0 at burnTime. Always 1 for a missile
+		/// without a burn time or without a fade.
+		/// </summary>
+		private float GetBurnPower()
+		{
+			if (burnTime <= 0f)
+			{
+				return 1f;
+			}
+			float fadeTime = UnityEngine.Mathf.Min(burnOutFadeTime, burnTime);
+			if (fadeTime <= 0f)
+			{
+				return 1f;
+			}
+			return UnityEngine.Mathf.Clamp01((burnTime - m_burnClock) / fadeTime);
+		}
+
+		/// <summary>
+		/// Explodes the missile in mid-air. The impact is half the current velocity, starting just
+		/// behind the missile, so the chunks carry on along its heading.
+		/// </summary>
+		private void BurnOut()
+		{
+			dyingOrigin = base.transform.position - base.transform.up * 0.2f;
+			dieImpact = m_myRigidbody.velocity * 0.5f;
+			dieImpactOrigin = dyingOrigin;
+			dieImpactPower = 3f;
+			Die(null, -1, DieCause.Unknown);
 		}
 
 		/// <summary>
